The text form of a logical interface shows a meaningless MAC address for interfaces that have no hardware behind them. When the MAC address is made up entirely of zero bytes, as can happen for a loopback interface, the text ends in a row of 00 pairs that looks like a genuine address. An interface with an empty MAC address already shows just its IP address and subnet mask, and the all-zero case should read the same way. Real addresses, including those containing some zero bytes, must keep their current text, and the stored MAC address must stay as supplied.

ToString builds the IP address and the subnet mask in parentheses, then decides whether to append the MAC address. That decision rests on mac.Length > 0 alone. The comment above it states the intent: an empty MAC leaves only the IP address and subnet mask, with no trailing separator. So the code already accepts that some interfaces have no hardware address and that nothing should be printed for them. It just recognises only one of the two ways that absence can be expressed.

The other way is a full-length address in which every byte is zero. A loopback interface has no network card, and some platforms, Linux among them, report six zero bytes for it instead of nothing. The program's tests look up the loopback entry in the interface list, so such an interface does reach this type. Whether its MAC arrives empty or zero-filled probably depends on the platform underneath, and the text should not vary with that detail.

Take 127.0.0.1 with mask 255.0.0.0 and a MAC of six zero bytes. At present the length is 6, the condition holds, and the result is "127.0.0.1 (255.0.0.0) : 00-00-00-00-00-00". With the new check no byte is nonzero, the block is skipped, and the result is "127.0.0.1 (255.0.0.0)". That is exactly what the same interface gives today when its MAC has no bytes. Someone choosing an interface from such text no longer sees an identifier that identifies nothing.

The condition has to look at all the bytes, not only the first. A leading zero byte is perfectly normal in a real address, and the example in the method's own comment, 00-1A-2B, starts with one. For 192.168.0.5 with mask 255.255.255.0 and those three bytes, the text is "192.168.0.5 (255.255.255.0) : 00-1A-2B" both now and afterwards, because the second byte is enough to mark the address as real. An address whose only nonzero byte is the last one also still prints in full.

I put the test in a small private helper, HasHardwareAddress, which returns true as soon as it meets a nonzero byte. An empty array falls through the loop and gives false, so the helper covers the old length check as well and no second condition is needed beside it. It also keeps the read of mac[0] safe, since a true answer means at least one byte exists. I say so in the comment at that spot, because the explicit length check that used to make it obvious is gone. The helper does not assume six bytes, so addresses of other lengths are judged by the same rule.

The alternative is to normalise in the constructor, replacing an all-zero address with PhysicalAddress.None. ToString could then keep its length check. I decide against it because MACAddress is a public field, and a caller reading it would suddenly receive an empty address where it was given zero bytes. Code that copies the bytes into a fixed-size buffer could break on that. The flaw is in how the value is displayed, so the fix belongs in the display, and the field keeps whatever it was given.

The comments need to follow. The remark inside ToString speaks only of an empty MAC and would be incomplete, so it now covers the zero-filled one too. The method's documentation says when the MAC part is left out, which is the one difference a caller can notice. The field's documentation mentions that the value may be empty or all zeros, so nobody takes the shorter text as proof that the field itself is empty.

Tests should pin four inputs: an empty MAC, a MAC of six zero bytes, one with a leading zero byte such as 00-1A-2B, and one that is zero except for its last byte. The first two must give identical text with no trailing separator, and the other two must print every byte. One more assertion should confirm that MACAddress still returns six bytes for the zero-filled case. If anything compares the loopback text including the zeros, it has to be updated, which still has to be checked.

@@ -45,28 +45,55 @@
         /// <summary>
         /// Gets unique identifier for a network card or other network interface device.
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as it was supplied. For an interface without a hardware address,
+        /// such as the loopback interface, it may be empty or consist of zero bytes only.
+        /// </remarks>
         public readonly PhysicalAddress MACAddress;
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
+        /// <remarks>
+        /// The text holds the IP address and the subnet mask, followed by the MAC address.
+        /// The MAC address is left out if it is empty or if all of its bytes are zero.
+        /// </remarks>
         public override string ToString()
         {
             // The MAC bytes are printed as uppercase hex pairs joined by dashes, for example
             // 00-1A-2B.
             byte[] mac = MACAddress.GetAddressBytes();
             string s = IPAddress.ToString() + " (" + SubnetMask.ToString() + ")";
-            // An empty MAC address leaves only the IP address and subnet mask, with no trailing
-            // separator.
-            if (mac.Length > 0)
+            // An empty or all-zero MAC address leaves only the IP address and subnet mask, with no
+            // trailing separator.
+            if (HasHardwareAddress(mac))
             {
-                // The first byte is written without a leading dash, so the dashes fall only
-                // between bytes.
+                // At least one byte is present here. The first one is written without a leading
+                // dash, so the dashes fall only between bytes.
                 s += " : " + mac[0].ToString("X2");
                 for (int i = 1; i < mac.Length; i++)
                     s += '-' + mac[i].ToString("X2");
             }
             return s;
         }
+
+        /// <summary>
+        /// Determines whether the bytes of a MAC address identify real hardware.
+        /// </summary>
+        /// <remarks>
+        /// Single zero bytes are an ordinary part of a real address, as in 00-1A-2B.
+        /// Only an address without any nonzero byte counts as missing.
+        /// </remarks>
+        /// <param name="mac">The bytes of the MAC address.</param>
+        /// <returns>True if at least one byte is nonzero, otherwise false.</returns>
+        private static bool HasHardwareAddress(byte[] mac)
+        {
+            foreach (byte b in mac)
+            {
+                if (b != 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
